The debug actions can mark every member and item pickup as collected, but nothing takes them back. Testers who want to replay collecting need an action that empties pickups on normal and bonus levels, with each level's previous star rating dropping to match.

SetAllPickupStateForLevel already takes an isCollected argument and passes it to SetPickupCollected for every index, so the helper looks ready to work in both directions. It is not, because the line after the loop sets m_PreviousStarRating to data.PickupsCount whatever isCollected says. A caller passing false would get a level with no pickups and a full rating. So the new action needs two things: an entry point that passes false, and a rating that follows the argument.

For a level with three pickups, calling the helper with false today clears indices 0 to 2 and still leaves the rating at 3; afterwards the rating is 0. Calling it with true gives 3 both before and after, so unlocking keeps its result. A level without pickups ends at 0 either way, and an unknown level id is still skipped by the null check.

I prefer one public static ClearAllPickups over separate actions for members and items, since a tester who wants to collect again most likely wants a clean slate for both. It goes through the existing helper instead of its own loop over indices, so the pickup state and the rating cannot drift apart. It names the Normal and Bonus types explicitly, which leaves other types such as Endless alone. It does not touch level status, so completed levels stay completed. It does clear pickups a player earned honestly, because the helper makes no distinction, and that is acceptable for a debug action.

A test should mark pickups on one Normal and one Bonus level, call ClearAllPickups, and check that every pickup is uncollected and both ratings are 0; a second check should confirm that unlocking still yields the pickup count. I still have to check that SetPickupCollected really clears an index when given false. The action is also only callable from code until a button in the menu is wired to it, which is probably a prefab matter.

@@ -142,18 +142,32 @@
 		}
 	}
 
+	public static void ClearAllPickups()
+	{
+		Debug.Log ("Attempting to clear all members and items");
+		foreach (LevelConfigItem item in Global.LevelConfig.levels)
+		{
+			// Undoes both UnlockAllMembers (Normal) and UnlockAllItems (Bonus). Level status is kept.
+			if (item.leveltype == LevelType.Normal || item.leveltype == LevelType.Bonus)
+			{
+				SetAllPickupStateForLevel (item.id, false);
+			}
+		}
+	}
+
 	private static bool SetAllPickupStateForLevel(string levelId, bool isCollected = true)
 	{
 		LevelData data = P_GameManager.GetLevelData (levelId);
 		if (data != null)
 		{
-			// Every pickup index is marked, and the previous star rating is set to the pickup
-			// count, e.g. 3 pickups give a rating of 3. Unknown level ids are skipped.
+			// Every pickup index is marked, and the previous star rating follows: the pickup count
+			// when collecting, e.g. 3 pickups give a rating of 3, and 0 when clearing. Unknown
+			// level ids are skipped.
 			for (int i = 0; i < data.PickupsCount; i++)
 			{
 				data.SetPickupCollected (i, isCollected);
 			}
-			data.m_PreviousStarRating = data.PickupsCount;
+			data.m_PreviousStarRating = isCollected ? data.PickupsCount : 0;
 		}
 		return false;
 	}
